Getting a mesh's positions currently means evaluating everything: normals and UVs are computed too, and their inputs and outputs have to be supplied. A depth or bounds pass needs none of that, and a fault in the normal data can fail it. Please offer an EvaluatePositions call that takes selected positions and yields exactly the positions a full evaluation gives. Full evaluation must behave as it does today.

The full evaluation is one fixed sequence. After the aliasing check it runs m.P and copies its results into outP, runs m.N and copies into outN, then either runs the UV graph or copies MaterialUV into outUV. Nothing lets a caller stop after the first step. The companion instance calls EvaluateMesh with three inputs and three outputs per mesh, which suits drawing, but a pass that only wants positions pays for two further stages. It also inherits their failures: if the normal run throws, the exception reaches a caller whose positions were already written and perfectly good.

The position stage is already self-contained, because its results leave scratch before the normal run begins. That makes a separate public method the natural shape. I considered letting EvaluateMesh accept empty normal and UV spans as a sign to skip those stages, but that would turn what is probably a caller's sizing mistake into silently missing output. A distinct method keeps the strict contract of the full evaluation and makes the intent obvious where it is called.

Copying the run-then-copy pair a second time would leave two places that must agree on how results leave scratch. I therefore move that pair into a small private helper taking a graph, its source, the vertex count and the output, and use it for positions and normals in the full evaluation as well as in the new method. The order stays positions first, then normals, and the uv argument stays default for both. The UV stage keeps its own loop, since it drops Z and writes Vector2. The remark about copying before scratch is reused moves to the helper, where it holds for every use.

Take a mesh with three selected sources, two render vertices and m.P.Outputs of 4 and 1. Today the caller gets scratch[4] and scratch[1] in outP only by going through the normal and UV stages too. With EvaluatePositions, a selectedP of length 3 and an outP of length 2 give those same two values, and m.N is never touched. An outP of length 1 throws ArgumentException with "Selected input/output cardinality", and a mesh index of -1 throws ArgumentOutOfRangeException, because the uint cast makes it a huge value. A longer outP is accepted and its tail is left alone.

Overlap between selectedP and outP is rejected too. Strictly, a lone position run finishes reading its source before anything is written, so in-place use would work, but I prefer one aliasing rule across both entry points. A test should compare outP from both methods bit for bit on the same selectedP, interleave the two calls on one evaluator since they share scratch, and check that unusable normal data fails only the full evaluation. The length, index and overlap rejections deserve a case each.

@@ -49,11 +49,8 @@
             || outP.Overlaps(outN) || selectedUV.Overlaps(outUV))
             throw new ArgumentException("Input/output spans must not alias");
 
-        Run(m.P, selectedP, default);
-        // The copy has to happen here, because the normal run below reuses and overwrites scratch.
-        for (int i = 0; i < n; i++) outP[i] = scratch[m.P.Outputs[i]];
-        Run(m.N, selectedN, default);
-        for (int i = 0; i < n; i++) outN[i] = scratch[m.N.Outputs[i]];
+        RunInto(m.P, selectedP, n, outP);
+        RunInto(m.N, selectedN, n, outN);
         var uvg = m.UVGraph;
         if (uvg != null)
         {
@@ -63,6 +60,32 @@
             for (int i = 0; i < n; i++) { var v = scratch[uvg.Outputs[i]]; outUV[i] = new Vector2(v.X, v.Y); }
         }
         else m.MaterialUV.CopyTo(outUV);
+    }
+
+    /// <summary>
+    /// Evaluates only the position graph, for passes such as depth or bounds that need no normals
+    /// or UVs. The results equal the outP of EvaluateMesh for the same selectedP.
+    /// </summary>
+    public void EvaluatePositions(int meshIndex, ReadOnlySpan<Vector3> selectedP, Span<Vector3> outP)
+    {
+        // The uint cast folds negative indices into the same upper-bound check.
+        if ((uint)meshIndex >= asset.Meshes.Count) throw new ArgumentOutOfRangeException(nameof(meshIndex));
+        var m = asset.Meshes[meshIndex];
+        int n = m.RenderVertexCount;
+        if (selectedP.Length != m.SourceMap.Length || outP.Length < n)
+            throw new ArgumentException("Selected input/output cardinality");
+        // Same aliasing rule as EvaluateMesh, so callers can switch between the two.
+        if (selectedP.Overlaps(outP))
+            throw new ArgumentException("Input/output spans must not alias");
+
+        RunInto(m.P, selectedP, n, outP);
+    }
+
+    private void RunInto(CompiledGraph g, ReadOnlySpan<Vector3> source, int n, Span<Vector3> output)
+    {
+        Run(g, source, default);
+        // The copy has to happen here, because the next run reuses and overwrites scratch.
+        for (int i = 0; i < n; i++) output[i] = scratch[g.Outputs[i]];
     }
 
     private void Run(CompiledGraph g, ReadOnlySpan<Vector3> source, ReadOnlySpan<Vector2> uv)
